The accessory item tests cover only one switch on a fresh view model, from the first entry of a two-entry list to the second. A view model that kept reporting its starting accessory as the old one after several switches, or that found the new accessory by its place rather than its id, would still pass. Please extend the tests to cover switches between different list positions, forwards and backwards, and a second switch on the same view model, including back to the starting accessory. The existing check must stay as strict as it is.

The present test builds accessories A and B, wraps A in an AccessoryInstance, hands the view model the list [a, b] and sets AccessoryId to "B" once. It then asserts that the last sent message is an AccessoryChangedEventArgs whose OldValue.Accessory is a and whose NewValue.Accessory is b. That is a sound check, but it fixes one situation only: a fresh view model, the old accessory first in the list, the new one last, and nothing after them.

Two plausible mistakes slip through. The first is in the lookup: with [a, b] and a switch to "B", taking the last entry, or the entry after the current one, gives the same answer as a real match on the id. The second is in the memory of the view model: if the old value came from the item passed to the constructor and never moved on, the first message would still be right, and the single switch here never asks for another.

For the lookup I want three accessories and a few pairs of places. Going from index 0 to index 2 sets AccessoryId to "C" and skips an entry, so picking the next one gives B and fails. Going from 1 to 0 sets "A" and moves backwards, so picking the last entry gives C and fails. Going from 2 to 1 sets "B" and moves backwards to the middle, where neither the first nor the last entry is right. Three pairs are enough; all six combinations would add rows without ruling out another obvious mistake.

For the memory I switch the same view model twice. Starting on A, it goes to "B" and then either to "C" or back to "A". The final message must name B as old in both cases. Take a view model that always reports its starting accessory: the present test sees a and b and passes, while the new case going on to "C" sees a where it expects b and fails. The return to "A" is worth its own row, because a comparison against the starting accessory instead of the current one would treat it as no change and send nothing; the last message would then still be the one from A to B, and the assertion on the old value would catch it.

These cases rest on the view model replacing its own current accessory when AccessoryId is set, without waiting for someone to answer the message. The recording messenger never runs a handler, so if some recipient were responsible for that step, the second switch would probably report A. I think the view model does it itself, since a setter that announces an old and a new value normally moves on to the new one, but running the new cases has to confirm it.

The theory rows can only carry simple constants, so they pass indexes and the test body picks the accessories. It then needs the id string of the chosen one. AccessoryType is an IValue<string>, and I would rather not lean on how that interface exposes its content, so the stub gets a plain Type property set from the same constructor argument. The stub's summary says that only AccessoryType differs between instances, which stops being true, so it is reworded.

Three tests with the same five-argument constructor call would bury what each one varies. I move that call into a CreateViewModel helper taking the current accessory, the offered list and the messenger, with the same null arguments and the same DefaultMessenger initialiser as today. The alternative, a fixture with shared fields, would hide the list from the test that depends on its order, so I keep the arguments explicit.

The read of the last message moves too, into LastChange on the recording messenger. It is the same Assert.IsType on Sent[^1], so a last message of another type still fails, and an empty Sent still throws. I keep the rule that earlier sends are ignored instead of demanding exactly one message per switch: the existing comment allows for others, and a count would be a new requirement on the view model that nothing here supports.

The existing test keeps its name, its list [a, b], its switch to "B" and both Assert.Same checks; only its setup and the message read go through the helpers. All comparisons remain by reference, which matters because a copy with the same type string should not pass as the accessory from the list. The opening comment of the file also gains a few words on list places and repeated switches, so that it describes what is now covered.

@@ -1,6 +1,7 @@
 /*
  * Checks that an accessory item view model, switched from one accessory to another by AccessoryId,
- * sends an AccessoryChangedEventArgs naming both. Stub accessories carry only a type string, a
+ * sends an AccessoryChangedEventArgs naming both, for different places in the offered list and
+ * also when it has been switched before. Stub accessories carry only a type string, a
  * stub value provider hands out a fixed accessory list, and a recording messenger captures what
  * the view model sends.
  */
@@ -18,11 +19,12 @@
     public class AccessoryItemViewModelTests
     {
         /// <summary>
-        /// Only AccessoryType differs between instances; every other member returns null, zero, one
-        /// or false.
+        /// Only the type string differs between instances, given plainly by Type and as a value by
+        /// AccessoryType; every other member returns null, zero, one or false.
         /// </summary>
         private sealed class Accessory(string type) : IAccessory
         {
+            public string Type { get; } = type;
             public string Family => null;
             public int ProposedAmount => 1;
             public int ProductVersionId => 0;
@@ -50,9 +52,18 @@
         private sealed class Messenger : IMessenger
         {
             public readonly List<object> Sent = [];
+            // Only the last sent message is checked; any earlier sends are ignored.
+            public AccessoryChangedEventArgs LastChange() => Assert.IsType<AccessoryChangedEventArgs>(Sent[^1]);
             public void Send<TMessage>(TMessage message) => Sent.Add(message);
             public void Register<TMessage>(object recipient, Action<TMessage> action) { }
             public void Unregister(object recipient) { }
+        }
+
+        // A view model whose item holds the current accessory and whose provider offers the given list.
+        private static AccessoryItemViewModel CreateViewModel(Accessory current, List<IAccessory> offered, Messenger messenger)
+        {
+            var item = new AccessoryInstance(default, current, null);
+            return new AccessoryItemViewModel(new AirFlowControllerInstance(), null, new Values(offered), null, item) { DefaultMessenger = messenger };
         }
 
         // Switching the item from accessory A to B reports A as the old and B as the new accessory.
@@ -60,18 +71,53 @@
         public void AChangedAccessoryIdReportsThePreviousAccessoryAsOld()
         {
             var (a, b) = (new Accessory("A"), new Accessory("B"));
-            var item = new AccessoryInstance(default, a, null);
             var messenger = new Messenger();
             // b is reachable only through the provider's list, so the Assert.Same on the new value
             // checks that the id "B" was looked up there.
-            var viewModel = new AccessoryItemViewModel(new AirFlowControllerInstance(), null, new Values([a, b]), null, item) { DefaultMessenger = messenger };
+            var viewModel = CreateViewModel(a, [a, b], messenger);
 
             viewModel.AccessoryId = "B";
 
-            // Only the last sent message is checked; any earlier sends are ignored.
-            var message = Assert.IsType<AccessoryChangedEventArgs>(messenger.Sent[^1]);
+            var message = messenger.LastChange();
             Assert.Same(a, message.OldValue.Accessory);
             Assert.Same(b, message.NewValue.Accessory);
         }
+
+        // The new accessory is found by its id, whether it stands before or after the old one.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void AChangeIsReportedForDifferentPlacesInTheList(int oldIndex, int newIndex)
+        {
+            Accessory[] offered = [new("A"), new("B"), new("C")];
+            var messenger = new Messenger();
+            var viewModel = CreateViewModel(offered[oldIndex], [.. offered], messenger);
+
+            viewModel.AccessoryId = offered[newIndex].Type;
+
+            var message = messenger.LastChange();
+            Assert.Same(offered[oldIndex], message.OldValue.Accessory);
+            Assert.Same(offered[newIndex], message.NewValue.Accessory);
+        }
+
+        // After a switch from A to B the next one reports B, not the starting A, as the old
+        // accessory; going back to A is a change like any other.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void ASecondChangeReportsTheAccessoryOfTheFirstAsOld(int lastIndex)
+        {
+            Accessory[] offered = [new("A"), new("B"), new("C")];
+            var messenger = new Messenger();
+            var viewModel = CreateViewModel(offered[0], [.. offered], messenger);
+
+            viewModel.AccessoryId = "B";
+            viewModel.AccessoryId = offered[lastIndex].Type;
+
+            var message = messenger.LastChange();
+            Assert.Same(offered[1], message.OldValue.Accessory);
+            Assert.Same(offered[lastIndex], message.NewValue.Accessory);
+        }
     }
 }
